The curve-along-gems command spells out the same rules more than once. How a gem is told apart from other objects is written separately for the preselected objects and for the picked ones, the required number of gems is a bare 2 in two checks, and an abandoned pick has its own exit although the later check covers it. Anyone changing one of these rules has to find every copy. Please make each rule appear in one form only and let the command read as a short sequence, with no change in what users see or in the results it returns.

The command gathers gems from two sources, what is already selected and what the user then picks, and needs at least two in total before it builds a CurveAlongGemsObject. That is a simple idea, but RunCommand takes some reading to show it. The gathering, the filtering, the picker call and the failure exits are interleaved, and several of them say something that is said again a few lines away.

The clearest repetition is the gem filter. For the selection it is a Where with an is test followed by a Select with an as cast. For the pick it is the same pair again, except that each half goes through c.Object(), so every accepted reference has its object fetched twice: once to test it and once to convert it. LINQ already has an operator for exactly this, OfType, which keeps the elements that are of the type and hands them back typed. It also skips nulls, just as the is test does, so an ObjRef whose Object() returns null is dropped now and stays dropped.

The second repetition is the number. The literal 2 stands in the check that decides whether to open the picker and again in the check that decides whether to give up. These are one requirement, not two that happen to agree. If they drifted apart, the command could skip the picker for a list it then rejects, or prompt for gems it doesn't need. A private constant, MinimumGems, used by both comparisons removes that possibility. It stays private because nothing outside the command has a reason to depend on it.

The third is the early return after the picker. It only runs inside the branch where lGems.Count is below 2, and when objRefs is null or empty there is nothing to add. The list is therefore still too short, and the check that follows returns Result.Failure anyway. The inner return is a second route to the same answer. What does have to survive is the null guard itself, because calling Select on a null array would throw where the command returns quietly today.

So I move the two sources into two small methods, GetSelectedGems and PickGems, each returning a List of GemObject. RunCommand then takes the selection, adds the pick if there are too few, fails if there are still too few, and otherwise goes on to build the object as before. PickGems returns an empty list when objRefs is null, and an empty array passes through the filter and comes out as an empty list without any special case. The result variable that receives the picker's return value is never read, so I don't keep it. The decision rests on objRefs today and continues to.

I considered one shared filter method taking a sequence of RhinoObject, but with OfType it would wrap a single call and only add a name to look up. I also considered looping the picker until enough gems are chosen, which the structure almost invites. That would change what the user experiences, since today a short pick ends the command with Failure, so it doesn't belong in a tidy-up. For the same reason I keep RhinoDoc.ActiveDoc where it is used now instead of switching to the doc parameter. The two are probably the same document when the command runs, but that is a separate question.

Take one gem preselected, with the user then picking one gem and one plain mesh. At present lGems starts with one entry, the picker opens, the inner return is passed over because objRefs has two elements, the mesh is filtered out, and the list reaches two, so the object is added and Success comes back. With the new lines GetSelectedGems gives one gem, PickGems gives one, AddRange brings the list to two, and the outcome is the same.

Now take one gem preselected and a pick that leaves objRefs null. Today the inner check returns Failure straight away. Afterwards PickGems returns an empty list, lGems stays at one, and the remaining check returns Failure. Nothing has been added to the document in either case. With two gems already selected, both forms skip the picker altogether.

Order and duplicates deserve a thought, because the curve presumably follows the gems in list order. OfType preserves the source order, and picked gems are still appended behind the preselected ones, so the constructor receives the same sequence, still as a List of GemObject. Neither form removes a gem that turns up in both sources. Whether the picker can hand back an object that was already selected still has to be checked in Rhino, but the answer isn't affected here.

A test would need a running Rhino document, so checking this is probably a manual job. The cases worth pinning down are two gems preselected with no prompt, one preselected plus one picked, a pick that contains only non-gem meshes, and a cancelled pick. The first two should add exactly one object and succeed, while the last two, starting from fewer than two gems, should return Failure and leave the document untouched.

@@ -20,6 +20,10 @@
     [System.Runtime.InteropServices.Guid("34275053-be16-433a-b5e9-a25b2bc69b77")]
     public class CurveAlongGemsCmd : Command
     {
+        // Gems needed to build the curve. It decides both whether the user is asked to pick more
+        // and whether the command gives up.
+        private const int MinimumGems = 2;
+
         private static CurveAlongGemsCmd _thecommand;
 
         public CurveAlongGemsCmd()
@@ -60,25 +64,14 @@
             }
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
 
-            // The two false arguments leave lights and grips out of the selection.
-            var lObj = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false);
-            var lGems = lObj.Where(c => c is GemObject).Select(c => c as GemObject).ToList();
+            var lGems = GetSelectedGems();
             // Picked gems are added to the preselected ones, so one preselected gem plus one
             // picked gem reaches the required two.
-            if (lGems.Count < 2)
-            {
-                ObjRef[] objRefs;
-                // The picker filters on meshes, and non-gem meshes are dropped when the list is
-                // extended.
-                var result = Rhino.Input.RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_gems, false, ObjectType.Mesh, out objRefs);
-                // A cancelled or empty pick ends the command as Failure.
-                if (objRefs == null || objRefs.Any() != true)
-                    return Result.Failure;
+            if (lGems.Count < MinimumGems)
+                lGems.AddRange(PickGems());
 
-                lGems.AddRange(objRefs.Where(c => c.Object() is GemObject).Select(c => c.Object() as GemObject));
-            }
-
-            if (lGems.Count < 2)
+            // A cancelled or empty pick adds nothing and ends here as well.
+            if (lGems.Count < MinimumGems)
                 return Result.Failure;
 
             var co = new CurveAlongGemsObject(lGems);
@@ -86,5 +79,28 @@
             RhinoDoc.ActiveDoc.Objects.AddRhinoObject(co, co.MyCurve);
             return Result.Success;
         }
+
+        ///<summary>Returns the gems already selected in the active document.</summary>
+        private static List<GemObject> GetSelectedGems()
+        {
+            // The two false arguments leave lights and grips out of the selection.
+            var lObj = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false);
+            return lObj.OfType<GemObject>().ToList();
+        }
+
+        ///<summary>
+        /// Asks the user to pick meshes and returns those that are gems. The list is empty when
+        /// the pick is cancelled or holds no gem.
+        ///</summary>
+        private static List<GemObject> PickGems()
+        {
+            ObjRef[] objRefs;
+            // The picker filters on meshes only, so non-gem meshes are dropped afterwards.
+            Rhino.Input.RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_gems, false, ObjectType.Mesh, out objRefs);
+            if (objRefs == null)
+                return new List<GemObject>();
+
+            return objRefs.Select(c => c.Object()).OfType<GemObject>().ToList();
+        }
     }    
 }
